The experience bar on the study lose panel can show garbage. When the next star level needs 0 experience, the fill becomes infinity, or NaN when experience is also 0. When experience exceeds the need, the fill goes past full. The bar should always stay between empty and full, and show full when no further experience is needed. The experience text should stay as it is.

Today `LoadCurrentFoodInfo` sets the fill of the `SlicedFilledImage` under `refImg_ExpProgress` to `1f / NextStarLevelExpNeed * exp`. The comment above it already admits the weak spot: a need of 0 gives infinity, or NaN when exp is also 0. Nothing clamps the result either, so an exp above the need pushes the fill past 1. A recipe at its top star level is the most likely case for a need of 0, and a stale or overflowing exp value would produce a fill above 1. In both cases the image receives a value it was never meant to show. NaN in particular can spread into layout or rendering math and leave the bar blank or broken.

I will move the ratio into a small static helper next to the panel's other private methods, and have `LoadCurrentFoodInfo` call it. The helper returns 1 when the need is 0 or less, since no further experience is required and a full bar reads correctly. Otherwise it divides in floating point and passes the result through `Mathf.Clamp01`, which comes from UnityEngine and is already imported. I take the two values as floats. The ints that `exp` and `NextStarLevelExpNeed` most likely are convert implicitly, so the call compiles whether they turn out to be ints or floats. An alternative is to clamp inline at the assignment, but the special case for a need of 0 plus the clamp would bury the one line of UI code. The `1f /` trick also only existed to force float math, and dividing two float parameters states that more plainly. The comment at the call site currently describes the infinity and NaN outcomes. It would become false, so I replace it, and the helper's own comment keeps the point about integer division.

The text `exp + "/" + NextStarLevelExpNeed` stays untouched. At a need of 0 it still shows something like "50/0". That is accurate data, and how to word a maxed level is a separate product decision. The star setup and the call order that `ViewDidLoad` requires are not affected.

Some example values. With exp 30 and need 120, the old expression gives 0.25 and the new one also gives 0.25. With exp 150 and need 120, the old fill is 1.25 and the new fill is 1. With exp 0 and need 0, the old fill is NaN and the new fill is 1. With exp 50 and need 0, the old fill is positive infinity and the new fill is 1. A negative exp, if it ever happens, now clamps to 0 instead of giving a negative fill.

A test should check the helper at these boundaries: need 0 with exp 0 and with a positive exp, a negative need, exp equal to the need giving exactly 1, exp above the need clamping to 1, and an ordinary fraction. It should also check that the result is never NaN.

@@ -117,11 +117,10 @@
             refTp_PriceNum.text = _currentMenuInfo.qualityPrice.ToString();
             refTp_ExpProgress.text = _currentMenuInfo.exp + "/" + _currentMenuInfo.NextStarLevelExpNeed;
 
-            // Dividing 1f first keeps this in floating point. exp 30 of 120 gives 0.25, where
-            // integer division would give 0. A need of 0 yields infinity, or NaN when exp is also
-            // 0.
-            refImg_ExpProgress.GetComponent<SlicedFilledImage>().fillAmount = 1f /
-                _currentMenuInfo.NextStarLevelExpNeed * _currentMenuInfo.exp;
+            // The fill always stays within 0..1. A need of 0 or less shows a full bar rather than
+            // infinity or NaN.
+            refImg_ExpProgress.GetComponent<SlicedFilledImage>().fillAmount =
+                GetExpProgress(_currentMenuInfo.exp, _currentMenuInfo.NextStarLevelExpNeed);
 
             SetStarLevel(refCurrentStarLevel, _currentMenuInfo.lv);
         }
@@ -140,6 +139,23 @@
         }
 
         /// <summary>
+        /// Fraction of the way to the next star level, kept within 0..1 so the bar never overflows
+        /// or receives NaN. A need of 0 or less means no further experience is required, so the
+        /// bar is shown full.
+        /// </summary>
+        private static float GetExpProgress(float exp, float need)
+        {
+            if (need <= 0f)
+            {
+                return 1f;
+            }
+
+            // Dividing as float keeps this fractional: exp 30 of 120 gives 0.25, where integer
+            // division would give 0.
+            return Mathf.Clamp01(exp / need);
+        }
+
+        /// <summary>
         /// The panel closes before the scene switch to the restaurant starts.
         /// </summary>
         private void BackToRestaurant()
